The rank button on the multiplayer top page misbehaves whenever it cannot go straight to the rank match. With no rank match in the schedule, a press shows nothing at all. Repeated presses each start their own check, and an answer that arrives after the player has chosen another screen or gone back still takes effect. A failed check also leaves the multiplayer music playing after the page is left.

Please make one press give one outcome: tell the player when no rank match is being held, ignore late answers, keep the music right, and survive a failed home data reload.

The rank button does two things on a press: it sets isMulti to true and starts StatusAPI. That coroutine builds its endpoint from the first schedule entry with EventType 1, waits for the answer, and then either opens MultiRankMatch or hands over to OpenDialog. Everything is written for the case where an entry exists, the player waits, and the request succeeds. The other cases are where it goes wrong, and they share a cause: nothing represents a rank attempt as something that can be running, settled or abandoned.

The schedule without a rank entry is the clearest failure. FirstOrDefault finds nothing, and the code reads EventId from that result directly, so the coroutine dies on a null reference before any request goes out. The page leads the player there itself: after the ended dialog it reloads the home data, Display hides the period text because the entry is gone, and the button still accepts presses. The next press looks like a dead button.

The music is the second symptom. OnHideAwake reads isMulti to decide whether BGM_22 keeps playing or BGM_02 comes back. Since the flag is set before the status request, a failed request leaves it true although no mode screen opened. When the player then goes back, OnHideAwake clears the flag and skips the switch, so the multiplayer music follows them out. The flag should be set only at the point where the rank match screen is about to open.

The third problem is timing. Nothing stops a second press while the first request is out, so two coroutines can each open the screen or each raise a dialog. Nothing ties the answer to the player's current choice either. If they press the friend button while waiting, the late success still sets rankMatchStatus and isBattleResult and calls ShowPage for the rank match on top of the friend choice. The reload after the dialog has the same weakness, because it ends in Display, which also resets the quest and result data, possibly after another screen has begun to rely on it.

I therefore give each attempt a number and keep a flag for whether one is running. A press is ignored while the flag is up; otherwise the number moves on and the coroutine receives it. Dropping an attempt lowers the flag and moves the number on again. After each wait that matters, the coroutine compares its own number with the latest and stops if they differ.

The obvious alternative is to keep the Coroutine handle and stop it. I decide against that because of the dialog. If the coroutine is stopped while the dialog is up, HideDialog never runs and the dialog stays on screen. With the number, OpenDialog always closes its dialog first and only then checks whether to carry on. A plain boolean is not enough either: if the player leaves, returns and presses again, an old answer would find the flag up and pass for the new one.

For the missing entry I considered disabling the button, but a dialog tells the player why nothing opens, and it fits the flow that is already there. The message has to differ from the existing one, since "the period has ended" is a claim the page cannot make when the schedule has no rank match at all. So OpenDialog takes its text from the caller. A failed status request keeps the text 開催期間が終了しました。 exactly as it is, and the new case says 現在、ランクマッチは開催されていません。. Both then reload the home data, which is useful in the second case too, because a rank match may have been scheduled since the page opened.

Take a schedule with no EventType 1 entry. Today a press sets isMulti to true, the coroutine throws while building the endpoint, and nothing appears; going back then leaves BGM_22 playing. With the new flow the same press finds no entry, sends no status request and opens the dialog with the new text. isMulti stays false throughout, so going back plays BGM_02.

Now take an entry whose EventId is 31, with the first rank press on a fresh page followed by a friend press before the answer. Today the request to multibattle/rankmatch/status/31 completes and MultiRankMatch opens regardless. With numbering, the rank press runs as attempt 1 and the friend press moves the number to 2. When the answer arrives, 1 no longer matches 2, so the coroutine ends without storing the status, setting isBattleResult or opening a page.

The drop has to happen at the press and not only when the page hides. ShowPage probably runs the next page's loading before this page's OnHideAwake, and that gap is exactly when a late answer can slip in. So the friend, room and replay handlers and OnBack all drop the attempt first. OnHideAwake does it as well, to cover ways out that do not pass through those four. Dropping when nothing is running is harmless, since it only advances a counter.

The reload in OpenDialog also uses its result without looking at HasError. On failure the result is probably empty, so the coroutine would throw before Display. That matters more once a running flag exists, because an exception there would leave the flag up and the button refusing presses until the page is left. I lower the flag as soon as the reload has answered, then return on an error with the stored home data untouched. The period text then stays as drawn, and the next press simply tries again. I am not adding a dialog for this, since the client probably reports ordinary request errors itself; that still has to be checked.

On success I lower the flag just before opening MultiRankMatch instead of holding it until the page hides. If the next screen fails to load, the player can still press again. This leaves presses during that load as they are today, which is a matter for page navigation and not for this check. The load in OnPreShow also stays as it is: without home data the page has nothing to draw, so carrying on past a failure there would only move the problem.

Display asks the same question about the schedule as the button now does, so both should go through one check; otherwise the visible period and the button's behaviour could drift apart. The shown format does not change. The comments that say the rank button sets isMulti have to be corrected along with the code. Existing tests reach this page by its MultiTopPage object name and wait for it to become active, and neither the name nor the way the page is shown is affected.

Tests should pin down each outcome separately. An empty rank schedule gives the new text and no status request; a failed status gives the existing text, and going back afterwards plays BGM_02. Two quick presses send a single request. A friend press during a pending check ends on the friend room with isBattleResult not set by the late answer. Finally, a reload that fails after the dialog must leave the rank button usable, which is the easiest case to break later.

@@ -2,9 +2,10 @@
  * Runs the multiplayer top page, whose buttons open the rank, friend, room or replay screens.
  * OnPreShow loads the multi-battle home data and commons into UserDataRepository. Display, run
  * from OnShowStart, turns the schedule into the rank-period text and an event banner. The rank
- * button first requests the rank-match status for the schedule entry with EventType 1; on error it
- * shows an ended-period dialog, reloads the home data and redraws. isMulti records a mode-button
- * press so that hiding the page keeps the current BGM.
+ * button first requests the rank-match status for the schedule entry with EventType 1; on error, or
+ * when there is no such entry, it shows a dialog, reloads the home data and redraws. Only one rank
+ * entry runs at a time, and leaving the page drops it, so that a late answer changes nothing.
+ * isMulti records that a mode screen is about to open, so that hiding the page keeps the current BGM.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
     /// a rich-text size tag.
     /// </summary>
     private const string SpanFormat = "イベント開催中!\n<size=21>{0}/{1}まで</size>";
+
+    /// <summary>
+    /// Shown when the status request for a scheduled rank match fails.
+    /// </summary>
+    private const string RankEndedText = "開催期間が終了しました。";
+
+    /// <summary>
+    /// Shown when the rank button is pressed while the schedule has no rank match at all.
+    /// </summary>
+    private const string RankNotHeldText = "現在、ランクマッチは開催されていません。";
+
+    /// <summary>
+    /// EventType of the rank match entries in the schedule.
+    /// </summary>
+    private const int RankEventType = 1;
 
     [SerializeField]
     private UI_ButtonWithHelp _rank, _friend, _room, _replay;
@@ -34,24 +50,38 @@
 
     private UserDetailModel _detailModelCache;
     /// <summary>
-    /// Set by the rank, friend and room buttons and cleared in OnHideAwake; while it is false,
-    /// hiding switches the BGM back.
+    /// Set when the rank match, friend or room screen is about to open and cleared in OnHideAwake;
+    /// while it is false, hiding switches the BGM back. A rank press alone does not set it, because
+    /// the status request may still fail.
     /// </summary>
     private bool isMulti;
+
+    /// <summary>
+    /// True from a rank press until its outcome is settled or dropped; further rank presses are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool _isRankEntering;
+
+    /// <summary>
+    /// Number of the latest rank entry. It also moves on when an entry is dropped, so a coroutine
+    /// still waiting for an older entry can tell that its answer no longer counts.
+    /// </summary>
+    private int _rankEntryId;
 
     private void Start()
     {
         _rank.button.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                isMulti = true;
-                StartCoroutine(StatusAPI());
+                StartRankEntry();
             })
             .AddTo(gameObject);
 
         _friend.button.OnClickAsObservable()
             .Subscribe(_ =>
             {
+                CancelRankEntry();
+
                 // The result flag is set here and again in MultiRoomPage.OnPreShow; the page data
                 // picks the friend panel, and the room button below picks the room panel the same
                 // way.
@@ -64,6 +94,8 @@
         _room.button.OnClickAsObservable()
             .Subscribe(_ =>
             {
+                CancelRankEntry();
+
                 SingletonMonoBehaviour<UserDataRepository>.Instance.isRoomMatchResult = true;
                 isMulti = true;
                 UIManager.Instance.ShowPage(Page.MultiRoom, true, new MultiRoomPageData { displayType = MultiRoomPage.DisplayType.Room });
@@ -73,26 +105,89 @@
         _replay.button.OnClickAsObservable()
             .Subscribe(_ =>
             {
+                CancelRankEntry();
                 UIManager.Instance.ShowPage(Page.MultiReplay, true);
             })
             .AddTo(gameObject);
     }
 
     /// <summary>
-    /// The endpoint ends with the EventId of the first schedule entry with EventType 1. On success
-    /// the status and the battle-result flag are stored before the rank match page opens. Any error
-    /// is handled as an ended event through OpenDialog.
-    /// </summary>
-    private IEnumerator StatusAPI()
-    {
-        var statusApi = ObservableClient.Get<MultiBattleRankMatchStatusResponse>($"multibattle/rankmatch/status/{SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.FirstOrDefault(x => x.EventType == 1).EventId}", false);
+    /// Starts a rank entry unless one is already running. Without a rank match in the schedule
+    /// there is no EventId to ask about, so the dialog opens right away and no status is requested.
+    /// </summary>
+    private void StartRankEntry()
+    {
+        if (_isRankEntering)
+        {
+            return;
+        }
+
+        _isRankEntering = true;
+        _rankEntryId++;
+
+        if (HasRankSchedule())
+        {
+            StartCoroutine(StatusAPI(_rankEntryId));
+        }
+        else
+        {
+            StartCoroutine(OpenDialog(_rankEntryId, RankNotHeldText));
+        }
+    }
+
+    /// <summary>
+    /// Drops the running rank entry, if there is one. The other buttons call this before they open
+    /// a screen, because an answer may still arrive between the press and OnHideAwake.
+    /// </summary>
+    private void CancelRankEntry()
+    {
+        _isRankEntering = false;
+        _rankEntryId++;
+    }
+
+    /// <summary>
+    /// True once the player has left the given entry behind; its coroutine must then stop without
+    /// storing anything, opening a page or redrawing.
+    /// </summary>
+    private bool IsRankEntryDropped(int entryId)
+    {
+        return entryId != _rankEntryId;
+    }
+
+    /// <summary>
+    /// Decides both whether the rank period is displayed and whether the rank button asks for the
+    /// status.
+    /// </summary>
+    private bool HasRankSchedule()
+    {
+        return SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.Any(x => x.EventType == RankEventType);
+    }
+
+    /// <summary>
+    /// The endpoint ends with the EventId of the first schedule entry with EventType 1, which
+    /// StartRankEntry has made sure of. On success the status and the battle-result flag are stored
+    /// before the rank match page opens. Any error is handled as an ended event through OpenDialog.
+    /// </summary>
+    private IEnumerator StatusAPI(int entryId)
+    {
+        var schedule = SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.FirstOrDefault(x => x.EventType == RankEventType);
+        var statusApi = ObservableClient.Get<MultiBattleRankMatchStatusResponse>($"multibattle/rankmatch/status/{schedule.EventId}", false);
         yield return statusApi;
 
+        if (IsRankEntryDropped(entryId))
+        {
+            yield break;
+        }
+
         if (statusApi.HasError)
         {
-            StartCoroutine(OpenDialog());
+            StartCoroutine(OpenDialog(entryId, RankEndedText));
             yield break;
         }
+
+        _isRankEntering = false;
+        // Only now is it certain that a mode screen opens, so only now may the BGM be kept.
+        isMulti = true;
 
         SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchStatus = statusApi.Result.Status;
         SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = true;
@@ -100,11 +195,15 @@
         UIManager.Instance.ShowPage(Page.MultiRankMatch, true);
     }
 
-    private IEnumerator OpenDialog()
+    /// <summary>
+    /// Tells the player why the rank match does not open, then reloads the home data and redraws.
+    /// The rank entry stays running until the reload has answered.
+    /// </summary>
+    private IEnumerator OpenDialog(int entryId, string message)
     {
         var dialog = UIManager.Instance.ShowDialog(Dialog.Single, new SingleDialogData
         {
-            text = "開催期間が終了しました。",
+            text = message,
             errorCode = 0,
         });
 
@@ -115,11 +214,32 @@
         yield return new WaitWhile(() => dialog.decisionType == DecisionType.Yes);
         UIManager.Instance.HideDialog();
 
+        // The dialog is closed in any case; the reload is only for a page that is still in use.
+        if (IsRankEntryDropped(entryId))
+        {
+            yield break;
+        }
+
         // The fresh home data lets Display hide the rank-period text once the schedule no longer
         // has an EventType 1 entry.
         var homeApi = ObservableClient.Get<MultiBattleHomeResponse>("multibattle/home");
         yield return homeApi;
 
+        // Display resets the quest and result data, which must not happen behind another screen.
+        if (IsRankEntryDropped(entryId))
+        {
+            yield break;
+        }
+
+        _isRankEntering = false;
+
+        // After a failed reload the stored home data and the texts drawn from it stay as they are,
+        // and the next rank press tries again.
+        if (homeApi.HasError)
+        {
+            yield break;
+        }
+
         SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel = homeApi.Result.MultiBattleHome;
         SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleUserDataModel = homeApi.Result.MultiBattleHome.UserData;
 
@@ -134,9 +254,9 @@
     private void Display()
     {
         // 期間
-        if (SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.Any(x => x.EventType == 1))
-        {
-            var model = SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.FirstOrDefault(x => x.EventType == 1);
+        if (HasRankSchedule())
+        {
+            var model = SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleHomeModel.Schedule.FirstOrDefault(x => x.EventType == RankEventType);
             var start = DateTime.Parse(model.StartDate);
             var end = DateTime.Parse(model.EndDate);
 
@@ -234,11 +354,15 @@
     }
 
     /// <summary>
-    /// After a mode button the music is kept and isMulti is reset, so the next hide restores
-    /// BGM_02; the replay button does not set isMulti, so a hide after it switches to BGM_02.
+    /// When a mode screen opens the music is kept and isMulti is reset, so the next hide restores
+    /// BGM_02; the replay button does not set isMulti, so a hide after it switches to BGM_02. A rank
+    /// entry that is still running is dropped here too, for exits that use none of this page's
+    /// buttons.
     /// </summary>
     public override IEnumerator OnHideAwake()
     {
+        CancelRankEntry();
+
         if (isMulti)
         {
             isMulti = false;
@@ -275,6 +399,7 @@
 
     void IBackButton.OnBack()
     {
+        CancelRankEntry();
         UIManager.Instance.HidePage();
     }
 
